The typed currency-rate query always returns every rate in the table. Callers have to filter it themselves. Picking all USD rates up to a given day, for example, means writing separate year, month and day conditions. Finding the rate that applies on a document date means writing their own ordering.

The repository should offer a typed query narrowed to one currency and an optional inclusive range of whole days. It should also offer a lookup for the newest rate of a currency dated on or before a given day. Currency codes should be matched regardless of case and surrounding spaces.

The repository has two ways to read rates today. The untyped `GetCurrencyRatesQueryable()` returns whatever `GetDataQueryable` builds from the eight field descriptors. The typed `GetCurrencyRatesQueryable(WorkingContext ctx)` resolves an `AccountancyDbContext` from the working context and returns `context.CurrencyRates.AsNoTracking()`, with no condition at all. Every question about rates is therefore answered outside this class. Existing callers chain `Where(x => x.Currency == "USD")`, or spell out a range as `x.Date.Year == 2024 && x.Date.Month == 3 && x.Date.Day <= 2`.

That range is awkward and breaks easily. It cannot cross a month boundary without being rewritten. It also ties the caller to the calendar parts of `Date` instead of a simple interval. The most common question in accounting code is "which rate applies on this day". The answer is the newest rate of that currency dated on or before the day. Nothing here answers it, so each caller has to reinvent the ordering and the tie-breaking.

I want the typed side of the repository to answer both questions. One new overload of the typed query takes a currency and two optional days. One lookup returns a single `CurrencyRate`, or null when no rate qualifies. Both belong next to the existing typed method, because they are plain refinements of the query it already returns.

I leave the untyped query alone. `GetDataQueryable` comes from the dynamic base class and returns a non-generic `IQueryable`. Callers cast its rows to dictionaries, which suggests the element type is only known at run time. Filtering it would need hand-built expression trees against the base class's row shape, and that is a much larger and riskier change. Callers who need filtering can use the typed query, which reads the same data set.

The new overload starts from `GetCurrencyRatesQueryable(ctx)`. It therefore keeps the existing context handling and `AsNoTracking()` behaviour, and adds conditions only when they are asked for. A null or blank currency means no currency filter. Otherwise the code is trimmed and upper-cased before it is compared. The stored codes are probably upper case, since callers compare against "USD".

The day bounds are whole days and both are inclusive. I take `dateFrom.Value.Date` for the lower bound. For the upper bound I compare with `<` against the day after `dateTo`, rather than calling `.Date` on the column. LINQ to Entities in this stack probably cannot translate `DateTime.Date` on an entity property, while a captured local value becomes a plain parameter.

Two edge cases need care. If `dateFrom` falls after `dateTo`, the range is empty by mistake rather than by intent. I throw an `ArgumentException` up front so the caller does not silently get nothing. If `dateTo` is `DateTime.MaxValue`, adding a day would overflow. In that case I leave out the upper bound, since nothing can be later anyway.

The lookup `GetLatestCurrencyRate` requires a currency, because "the latest rate of any currency" is meaningless. A blank code therefore throws. It reuses the new overload with no lower bound and with `date` as the upper bound. It then orders by `Date` descending and takes the first row.

The `TableName` field suggests that one day can carry rates from more than one table. I break ties with `ThenByDescending(x => x.Id)` so the result is deterministic and favours the most recently inserted row. Without that, two rows on the same day could come back in any order the database chooses.

An example shows the difference. Take USD rates dated 2024-03-01 and 2024-03-04. `GetCurrencyRatesQueryable(ctx, " usd ", null, new DateTime(2024, 3, 2, 15, 30, 0))` normalises the code to "USD". It sets the exclusive bound to 2024-03-03 00:00, so it returns only the 03-01 row; today the same result needs the three-part date condition plus a separate currency filter. `GetLatestCurrencyRate(ctx, "USD", new DateTime(2024, 3, 3))` also returns the 03-01 row. With `new DateTime(2024, 2, 28)` it returns null. A rate stamped 2024-03-02 12:00 would still count as 2 March, because the bound is the start of the following day.

Existing calls are unaffected. The parameterless and single-argument overloads keep their signatures and bodies, and the new overload has four parameters, so overload resolution is unchanged. The new members live on the class only. `IDynamicCurrencyRateRepository` is defined elsewhere and probably has to gain them later for callers that hold the interface. I also extend the header comment so it describes the narrowed query and the lookup. Tests should pin down:
- case and space handling of the currency code;
- inclusion of both boundary days, with a time of day on the argument;
- the exception for a reversed range and for a blank currency in the lookup;
- the highest-`Id` tie-break between two rates on the same day;
- the null result when no rate precedes the date.

@@ -3,7 +3,9 @@
  * over currency rates. The constructor sets the class and schema names, then passes them with the
  * field list from GetDynamicPropertiesData to Initialize. The untyped query comes from the base
  * class. The typed one reads CurrencyRates from an AccountancyDbContext supplied by the
- * WorkingContext.
+ * WorkingContext. A typed overload narrows that query to one currency and an inclusive range of
+ * whole days, and GetLatestCurrencyRate returns the newest rate of a currency dated on or before
+ * a given day.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
             DataSchemaName = "FK";
 
             this.Initialize(DataClassName, DataSchemaName, GetDynamicPropertiesData());
+        }
+
+        private static string NormalizeCurrencyCode(string currency)
+        {
+            // Currency codes are compared trimmed and in upper case; a blank code means "any currency".
+            if (String.IsNullOrWhiteSpace(currency))
+            {
+                return null;
+            }
+
+            return currency.Trim().ToUpperInvariant();
         }
 
         private IDynamicPropertyData[] GetDynamicPropertiesData()
@@ -94,5 +107,51 @@
             // belongs to the WorkingContext and is not disposed in this method.
             return context.CurrencyRates.AsNoTracking();
         }
+
+        public IQueryable<CurrencyRate> GetCurrencyRatesQueryable(WorkingContext ctx, string currency, DateTime? dateFrom, DateTime? dateTo)
+        {
+            // Both bounds are whole days and inclusive; the time of day in the arguments is ignored.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                throw new ArgumentException("dateFrom must not be later than dateTo.", "dateFrom");
+            }
+
+            var query = GetCurrencyRatesQueryable(ctx);
+
+            var currencyCode = NormalizeCurrencyCode(currency);
+            if (currencyCode != null)
+            {
+                query = query.Where(x => x.Currency == currencyCode);
+            }
+
+            if (dateFrom.HasValue)
+            {
+                // Bounds are captured as local values so LINQ to Entities receives plain parameters.
+                var fromDay = dateFrom.Value.Date;
+                query = query.Where(x => x.Date >= fromDay);
+            }
+
+            if (dateTo.HasValue && dateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfterTo = dateTo.Value.Date.AddDays(1);
+                query = query.Where(x => x.Date < dayAfterTo);
+            }
+
+            return query;
+        }
+
+        public CurrencyRate GetLatestCurrencyRate(WorkingContext ctx, string currency, DateTime date)
+        {
+            if (NormalizeCurrencyCode(currency) == null)
+            {
+                throw new ArgumentException("A currency code is required.", "currency");
+            }
+
+            // Newest rate dated on or before the given day; several rates on one day resolve to the highest Id.
+            return GetCurrencyRatesQueryable(ctx, currency, null, date)
+                .OrderByDescending(x => x.Date)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
+        }
     }
 }
